Today the only way to put files into the list is the 「文件」 menu's dialogs. Dragging files or folders from the file explorer onto the window does nothing: the cursor shows "not allowed". Files copied in the explorer cannot be added either. People counting many documents from different folders have to browse again for each one. Dropping or pasting files should add them the same way the dialogs do. Folders should be added whole, as 「添加文件夹…」 does. Unsupported file types should be reported as skipped, not silently added. The supported types should match the open dialog's filter.

Right now the form fills the list in exactly two places. AddFiles opens an OpenFileDialog and calls model.addItemToRoot(new CountObject(file)) for each chosen name. AddFolder opens a FolderBrowserDialog and calls model.addItemsByFolder(model.getRootNode(), path). Both then call RefreshList, which redraws the tree and updates the 「共 N 个文件」 label. Nothing in the constructor sets AllowDrop or subscribes to any drag event on fileList or on any other control. So the window refuses every drop, and the only route in is through the two dialogs. There is also nothing that reads file paths from the clipboard.

A second gap sits in AddFiles. The set of countable types exists only inside the dialog's Filter literal, "可统计的文件|*.doc;*.docx;*.pdf;*.xls;*.xlsx;*.ppt;*.pptx;*.txt;*.jpg;*.jpeg;*.png". Any new entry point that has to decide whether a path is countable would need its own copy of that list. Two copies would drift apart. So I pull the extensions into a static array, SupportedExtensions, and build the dialog filter from it. "可统计的文件|" joined with "*" plus each extension, separated by ";", gives back exactly the string that is there now. The dialog looks the same, and the list lives in one place. The array must be declared before the field that builds the filter, because static initializers run in textual order.

For dropping I want both the list and the tab header strip to be targets. The tree fills the 「文件列表」 page, so over that page the tree is what sits under the cursor. If the user is on 「账号」, though, the natural place to aim is the tab headers, which belong to the TabControl itself. I therefore set AllowDrop on both fileList and tabs and give them the same handlers. I leave the account page's own controls alone; a drop there should not mean anything. After a successful drop the list page should come to the front so the user sees what was added. The constructor currently creates the list page as a local, so I turn it into a field next to accountPage. The local declaration goes, and the listPage.Controls.Add(fileList) and TabPages.Add calls stay as they are.

The drag-over handler sets DragDropEffects.Copy only when the data carries DataFormats.FileDrop with at least one path, and None otherwise. Text dragged from a browser, or an attachment from a mail client that offers no file paths, keeps the "not allowed" cursor. That way the user knows before letting go. I use the same method for DragEnter and DragOver. A small static helper, DroppedPaths, returns the string array or null, so the over and drop handlers share one check.

In the drop handler I do not add files directly. Explorer stays inside its drag loop until the target's DragDrop event returns. Two things could block that for a while. addItemsByFolder on a large folder probably walks the whole tree, and the skipped-items message box is modal. Either one would leave the explorer window frozen. So the drop handler only reads the paths and queues the work with BeginInvoke. The queued action calls Activate first, because after a drag from another program our window may still be behind it. Then it calls the common adding routine. The message box then appears over our own window, after the explorer is free again.

The clipboard route is a new 「从剪贴板添加文件」 item in the 「文件」 menu, placed after the two existing entries so their order stays the same. It reads Clipboard.GetFileDropList. That returns a StringCollection, so System.Collections.Specialized becomes a new using. I copy it into a string array and pass it to the same routine. The menu refreshes the item's Enabled state in the 「文件」 drop-down's DropDownOpening from Clipboard.ContainsFileDropList, and PasteFiles checks again and explains itself if the clipboard has changed in between. I deliberately give the item no Ctrl+V shortcut. A menu shortcut is handled at form level, so it would probably take paste away from any text box on the account page.

The shared routine, AddPaths, takes each path in turn. A directory goes to model.addItemsByFolder(model.getRootNode(), path), the same call AddFolder makes. Whatever that method does about file types inside the folder, a dropped folder and a browsed folder therefore behave alike. An existing file whose lower-cased extension is in SupportedExtensions goes to model.addItemToRoot(new CountObject(path)), the same call AddFiles makes. Anything else is collected under its file name as skipped. That covers an .rtf file, a .zip, or a path that no longer exists because it was moved between copying and pasting. The directory check comes first, so a folder named like "资料.docx" is still treated as a folder. Lower-casing means "合同.DOCX" counts as supported, just as the dialog's filter matches it regardless of case.

If anything was added, AddPaths selects listPage and calls RefreshList, so the count label is correct at once. If nothing was added, the list is left alone and not redrawn for no reason. When some items were skipped, one message names them. A drop of a few hundred unrelated files would make that box taller than the screen, so I name at most ten. If there are more, I add a closing line saying 「…等 N 项」 with the full count. The message uses MsgBox.Show with a title, as every other notice in this form does.

Take one example. The user drags "D:\稿件\合同.docx" and "D:\稿件\说明.rtf" from the explorer onto the list. Today the cursor shows "not allowed" and nothing happens. With the new code the drag shows the copy cursor. On release, 合同.docx is added through addItemToRoot, the list page is selected, and the label goes from 「共 0 个文件」 to 「共 1 个文件」, assuming the model counts root items that way. Then a box says 「以下项目不是可统计的文件，已跳过：」 followed by 说明.rtf.

A second example: the user copies the folder "D:\稿件" in the explorer and chooses 「从剪贴板添加文件」. Today no such item exists. With the new code the item is enabled when the menu opens, and the folder goes through addItemsByFolder exactly as if it had been picked in 「添加文件夹…」. No skip message appears, because a folder is never skipped.

I do not try to filter out duplicates. The dialogs do not do it today. Whether the model already guards against the same path being added twice is something I would still have to check in FileListModel, and adding dedup for one entry point only would make the entry points differ. I also leave the counting, copy, export and professional-version check untouched. This work only concerns how files get into the list, and the 「统计」 and 「帮助」 menus keep their items in the same order.

The existing tests should be unaffected. They build the form and look at the tabs, the columns, the rows and the export texts, and none of those changes. The tab titles stay 「文件列表」 and 「账号」 in that order, and the filter string is byte-for-byte the old one. New tests should pin down the rest. One should check that the open dialog's filter string equals the previous literal. One should check that an upper-case supported extension is accepted and that .rtf is rejected. Another should check that adding a mix of a folder, a supported file and an unsupported file adds two entries and reports exactly the unsupported name. A last one should check that AddPaths with only unsupported paths does not switch tabs.

I also update the class summary comment. It currently says files are added from the menu, and after this change that is no longer the whole story.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -11,7 +12,8 @@
 namespace WordCount
 {
     /// <summary>
-    /// 主窗口：「文件列表」与「账号」两页；菜单里添加文件、统计、复制导出、OCR 结果与设置、检查更新；
+    /// 主窗口：「文件列表」与「账号」两页；文件可从菜单添加、从资源管理器拖入或从剪贴板粘贴；
+    /// 菜单里还有统计、复制导出、OCR 结果与设置、检查更新；
     /// 状态栏显示文件数与走马灯公告。
     /// </summary>
     public class MainForm : Form
@@ -20,10 +22,15 @@
         private static readonly string[] Labels = { "文件名", "文件大小", "状态", "字数", "字符数(不计空格)", "英文字数", "中朝", "页数", "最后修改时间", "创建时间" };
         private static readonly int[] Widths = { 260, 80, 70, 70, 120, 70, 60, 50, 150, 150 };
         private const string ResultHeader = "文件名\t文件大小\t字数\t字符数(不计空格)\t英文字数\t中朝\t页数\t状态\t最后修改时间";
+        //可统计的扩展名：「添加文件」对话框的筛选和拖放、粘贴时的判断共用这一份
+        private static readonly string[] SupportedExtensions = { ".doc", ".docx", ".pdf", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".jpg", ".jpeg", ".png" };
+        private static readonly string FileFilter = "可统计的文件|" + string.Join(";", Array.ConvertAll(SupportedExtensions, ext => "*" + ext));
+        private const int MaxSkippedShown = 10;
 
         private readonly FileListModel model = FileListModel.getInstance();
         internal readonly TreeViewAdv fileList = new TreeViewAdv { Dock = DockStyle.Fill };
         internal readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+        private readonly TabPage listPage = new TabPage("文件列表");
         private readonly TabPage accountPage = new TabPage("账号");
         private readonly AccountPanel accountPanel = new AccountPanel();
         private readonly ToolStripStatusLabel adLbl = new ToolStripStatusLabel();
@@ -46,7 +53,14 @@
             };
             fileList.Model = model;
             fileList.ColumnClick += fileList_ColumnClick;
-            TabPage listPage = new TabPage("文件列表");
+            //从资源管理器拖入文件或文件夹即可添加；在「账号」页时拖到标签页头上也行
+            foreach (Control target in new Control[] { fileList, tabs })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += Files_DragOver;
+                target.DragOver += Files_DragOver;
+                target.DragDrop += Files_DragDrop;
+            }
             listPage.Controls.Add(fileList);
             accountPage.Controls.Add(accountPanel);
             tabs.TabPages.Add(listPage);
@@ -56,7 +70,11 @@
             MenuStrip menu = new MenuStrip();
             copyItem = Item("复制结果", CopyResult);
             exportItem = Item("导出到 Excel…", ExportResult);
-            menu.Items.Add(SubMenu("文件", Item("添加文件…", AddFiles), Item("添加文件夹…", AddFolder)));
+            ToolStripMenuItem pasteItem = Item("从剪贴板添加文件", PasteFiles);
+            ToolStripMenuItem fileMenu = SubMenu("文件", Item("添加文件…", AddFiles), Item("添加文件夹…", AddFolder), pasteItem);
+            //不设 Ctrl+V 快捷键，免得抢走「账号」页输入框里的粘贴
+            fileMenu.DropDownOpening += (s, e) => pasteItem.Enabled = Clipboard.ContainsFileDropList();
+            menu.Items.Add(fileMenu);
             menu.Items.Add(SubMenu("统计", Item("开始统计", CountAll), Item("清除统计结果", ClearCounts), copyItem, exportItem));
             menu.Items.Add(SubMenu("OCR", Item("导出识别结果到 Word…", ExportOcr), Item("预览识别结果", PreviewOcr),
                 Item("OCR 设置…", () => { using (OcrSettingsDialog dlg = new OcrSettingsDialog()) dlg.ShowDialog(this); })));
@@ -122,7 +140,7 @@
 
         private void AddFiles()
         {
-            using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true, Filter = "可统计的文件|*.doc;*.docx;*.pdf;*.xls;*.xlsx;*.ppt;*.pptx;*.txt;*.jpg;*.jpeg;*.png" })
+            using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true, Filter = FileFilter })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 foreach (string file in dlg.FileNames) model.addItemToRoot(new CountObject(file));
@@ -138,6 +156,79 @@
                 model.addItemsByFolder(model.getRootNode(), dlg.SelectedPath);
             }
             RefreshList();
+        }
+
+        // 资源管理器里「复制」的文件和文件夹，按拖入的规则添加
+        private void PasteFiles()
+        {
+            if (!Clipboard.ContainsFileDropList()) { MsgBox.Show("剪贴板里没有文件，请先在资源管理器里复制文件或文件夹", "提示"); return; }
+            StringCollection copied = Clipboard.GetFileDropList();
+            string[] paths = new string[copied.Count];
+            copied.CopyTo(paths, 0);
+            AddPaths(paths);
+        }
+
+        // 拖动经过：只接受资源管理器拖来的文件和文件夹，其他内容显示禁止光标
+        private void Files_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedPaths(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // 松手后资源管理器要等这里返回才能继续，添加和提示放到稍后在界面线程上做
+        private void Files_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = DroppedPaths(e.Data);
+            if (paths == null) return;
+            BeginInvoke(new Action(() =>
+            {
+                Activate();//从别的程序拖进来时窗口可能在后面，先提到前面再弹提示
+                AddPaths(paths);
+            }));
+        }
+
+        private static string[] DroppedPaths(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length > 0 ? paths : null;
+        }
+
+        // 文件夹整个加入（同「添加文件夹」），文件只加可统计的类型，其余的列出来提示已跳过
+        private void AddPaths(IEnumerable<string> paths)
+        {
+            int added = 0;
+            List<string> skipped = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    model.addItemsByFolder(model.getRootNode(), path);
+                    added++;
+                }
+                else if (File.Exists(path) && IsSupported(path))
+                {
+                    model.addItemToRoot(new CountObject(path));
+                    added++;
+                }
+                else skipped.Add(Path.GetFileName(path));
+            }
+            if (added > 0)
+            {
+                tabs.SelectedTab = listPage;
+                RefreshList();
+            }
+            if (skipped.Count > 0)
+            {
+                int shown = Math.Min(skipped.Count, MaxSkippedShown);
+                string names = string.Join("\r\n", skipped.GetRange(0, shown).ToArray());
+                if (skipped.Count > shown) names += "\r\n…等 " + skipped.Count + " 项";
+                MsgBox.Show("以下项目不是可统计的文件，已跳过：\r\n" + names, "提示");
+            }
+        }
+
+        private static bool IsSupported(string path)
+        {
+            return Array.IndexOf(SupportedExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
         }
 
         // 在后台线程逐个统计，进度对话框显示文件名与进度，可停止
